The bill screen handles rent, food and warmth as three hand-copied versions of the same logic. Computing the costs, showing them, working out the cash left, ticking and unticking, and lowering the counter of an unpaid bill are each written out three times. A fix to one copy can easily miss the other two, and the copies are hard to compare by eye. The screen should treat the bills as one indexed set, with the ticks order as the single source of truth. Costs, texts, save keys, affordability checks and game-over behaviour must stay exactly as they are today.

Four methods in this screen repeat the same three bills. `Start` adds the square of the day to three different constants and writes the three results to three text meshes. `updateCashAmount` has three `if` blocks that subtract a bill when its tick is on. `restButtonClicked` has three blocks that decrement `Util.rent`, `Util.food` or `Util.warmth`, save them under "rent", "food" and "warmth", and flag game over at zero. `itemTicked` toggles the tick and then runs a `switch` with three near-identical cases, each checking affordability, moving the amount between cash and spending, or turning the tick back off. Each copy differs from the others only by an index, a field name or a string.

The cause is that the bills were never modelled as a set, even though the `ticks` array already is one. The header comment already says ticks are read by index, 0 for rent, 1 for food and 2 for warmth. The amounts sit in three loose fields and the counters in three static fields, so every method has to spell out each bill by hand. Changing the tick behaviour for food means finding and editing the same lines in the rent and warmth cases, and a slip shows up only for that one bill.

I want one array of today's amounts, `_billAmounts`, indexed like `ticks`. Beside it go two static tables: the base costs 80, 40 and 30, and the save keys "rent", "food" and "warmth". A `BillCount` constant of 3 bounds the loops. With these in place, `Start`, `updateCashAmount`, the counter part of `restButtonClicked` and the body of `itemTicked` each become a single loop or a single indexed block.

The counters are the awkward part, because they live as separate static members on `Util` and I must not change how they are stored or saved. I am not going to turn them into an array on `Util`. That would touch other code and would probably change how they are read elsewhere. Instead, two small private helpers map a bill index to the matching static: `getBillCounter` returns `Util.rent`, `Util.food` or `Util.warmth`, and `setBillCounter` writes one back. The switches live in those two helpers and nowhere else. The save keys stay the same strings, so stored data is untouched. The counters are probably plain ints, since they are decremented, compared to zero and passed to `LocalData.saveLocalData` like the other int values here.

I considered building the texts array once as a field. The text meshes are public fields that are assigned from outside after `AddComponent`, so an array built at field initialisation would capture nulls. `Start` therefore builds a local `{ rentText, foodText, warmthText }` array and loops over it. The public fields keep their names and types, so the setup code that assigns `rentText`, `foodText`, `warmthText` and `ticks` still compiles and behaves the same.

I initialise `_billAmounts` at its declaration to a zero-filled array of length `BillCount`, not only in `Start`. `updateCashAmount` is public and is called from the item-selling code. If that call ever came before `Start`, the old fields would simply read as zero. An unassigned array would throw instead. The zero-filled default keeps the old behaviour in that case, and `Start` then fills in the real costs.

In `restButtonClicked` the loop runs from 0 to 2. The order of decrements and saves is therefore still rent, then food, then warmth, as it is today. Each unticked bill reads its counter, subtracts one, writes it back, saves it under its key and sets `gameOver` when the new value is exactly zero. As before, every bill is checked and several counters can drop on the same rest. The earlier coin removal, objective saving and `firstTime` saving, and the later almanac save and fader calls with 5 or 4, stay as they are.

In `itemTicked` the toggle stays first, so the check sees the new state. I reduce it to `ticks[item].enabled = !ticks[item].enabled`, which does the same as the old if/else. The old `switch` had no default case. An index outside 0 to 2 toggled the tick (or threw on the array access if it was out of range) and then changed nothing else. I keep that exactly by guarding the money handling with `item >= 0 && item < BillCount`. Inside the guard, `amount` is `_billAmounts[item]`. Ticking checks `_cashAmount - amount >= 0` with the same non-strict comparison as before. On success it subtracts from cash and adds to `_totalSpending`. On failure it turns the tick off again. Unticking refunds the amount and removes it from the total. The sound and `updateText` still run afterwards, even when the tick is refused.

Here is one example on day 3 with 200 coins. Today `Start` computes 9 and sets rent 89, food 49 and warmth 39. Ticking rent and then food gives cash 111 and then 62, and total spending 89 and then 138. The next `Update` recomputes 200 − 89 − 49 = 62. Under the new lines, `_billAmounts` holds 89, 49 and 39, the same two ticks give the same 111, 62 and 138, and the per-frame loop yields 62 as well.

A second example: with 30 cash left, ticking rent at 89 today turns the tick on, finds 30 − 89 below zero and turns it off, leaving cash 30 and spending unchanged. The new indexed block does the same. Resting on that day with warmth unticked and `Util.warmth` at 1 drops it to 0. Today the warmth block saves 0 under "warmth" and sets game over. The loop reaches index 2, reads 1 through `getBillCounter`, stores 0 through `setBillCounter`, saves 0 under `BillSaveKeys[2]`, which is "warmth", and sets `gameOver`, so the fader gets 5.

Two comments need mending. The `itemTicked` summary says the switch below sees the new state, which will no longer be true, so it should say the check. The header comment already states the index convention. I extend it to say that every per-bill table in the class follows that order, because the base costs and save keys now rely on it.

Nothing else in the class changes. `_totalSpending`, `_cashAmount`, the rest flags, `updateText` and all public method signatures stay as they are. `restButtonClicked` and `updateCashAmount` keep their names and public access, so the rest button and the selling code call them exactly as before.

A test should pin down the costs for a few days (day 1 gives 81, 41 and 31; day 3 gives 89, 49 and 39). It should check the cash figure for every combination of ticks against fixed coins. It should cover a refused tick at exactly the boundary, where cash equal to the bill must be accepted because of `>= 0`. It should also check that a rest with each bill unticked at counter 1 sets game over and saves under the original key. Another useful case is a rest with all three unticked, which must decrement all three counters.

@@ -4,7 +4,8 @@
  * Update keeps the cash figure equal to coins minus the ticked bills. itemTicked toggles a tick
  * only if the bill stays affordable, and restButtonClicked spends the ticked total, lowers the
  * counter of each unpaid bill and fades to another scene. The ticks array is read by index: 0 for
- * rent, 1 for food and 2 for warmth.
+ * rent, 1 for food and 2 for warmth, and every per-bill table in the class follows that same
+ * order.
  */
 using UnityEngine;
 
@@ -23,9 +24,22 @@
     /// Sum of the ticked bills, kept by itemTicked and taken from the coins when resting.
     /// </summary>
     private int _totalSpending;
-    private int _rentAmount;
-    private int _foodAmount;
-    private int _warmthAmount;
+    /// <summary>
+    /// Number of bills on the screen, matching the length of ticks.
+    /// </summary>
+    private const int BillCount = 3;
+    /// <summary>
+    /// Cost of each bill before the square of the day is added: rent, food, warmth.
+    /// </summary>
+    private static readonly int[] BillBaseCosts = { 80, 40, 30 };
+    /// <summary>
+    /// Keys under which each bill's counter is saved: rent, food, warmth.
+    /// </summary>
+    private static readonly string[] BillSaveKeys = { "rent", "food", "warmth" };
+    /// <summary>
+    /// Today's cost of each bill, indexed like ticks. Zero until Start fills it in.
+    /// </summary>
+    private int[] _billAmounts = new int[BillCount];
     private int _cashAmount;
     /// <summary>
     /// Set when resting so that Update stops recomputing cash from coins that are about to change.
@@ -39,14 +53,17 @@
 	void Start () {
         // Day 3 gives 9, so rent is 89, food is 49 and warmth is 39.
         int dayToPower = Mathf.FloorToInt(Mathf.Pow(Util.currentDay, 2));
-        _rentAmount = 80 + dayToPower;
-        _foodAmount = 40 + dayToPower;
-        _warmthAmount = 30 + dayToPower;
+        for (int bill = 0; bill < BillCount; bill++)
+        {
+            _billAmounts[bill] = BillBaseCosts[bill] + dayToPower;
+        }
         _cashAmount = Util.coins;
 
-        rentText.text = _rentAmount.ToString();
-        foodText.text = _foodAmount.ToString();
-        warmthText.text = _warmthAmount.ToString();
+        TextMesh[] billTexts = { rentText, foodText, warmthText };
+        for (int bill = 0; bill < BillCount; bill++)
+        {
+            billTexts[bill].text = _billAmounts[bill].ToString();
+        }
         dayText.text = "day " + Util.currentDay.ToString();
         cashText.text = _cashAmount.ToString();
 	}
@@ -63,17 +80,12 @@
         if (!_restButtonPressed)
         {
             _cashAmount = Util.coins;
-            if (ticks[0].enabled)
-            {
-                _cashAmount -= _rentAmount;
-            }
-            if (ticks[1].enabled)
-            {
-                _cashAmount -= _foodAmount;
-            }
-            if (ticks[2].enabled)
-            {
-                _cashAmount -= _warmthAmount;
+            for (int bill = 0; bill < BillCount; bill++)
+            {
+                if (ticks[bill].enabled)
+                {
+                    _cashAmount -= _billAmounts[bill];
+                }
             }
             cashText.text = _cashAmount.ToString();
         }		
@@ -100,31 +112,17 @@
             // Each unticked bill takes one from its counter, and a counter reaching exactly zero
             // ends the game. All three bills are checked, so several counters can drop on the same
             // rest.
-            if (!ticks[0].enabled)
-            {
-                Util.rent--;
-                LocalData.saveLocalData("rent", Util.rent);
-                if (Util.rent == 0)
-                {
-                    gameOver = true;
-                }
-            }
-            if (!ticks[1].enabled)
-            {
-                Util.food--;
-                LocalData.saveLocalData("food", Util.food);
-                if (Util.food == 0)
-                {
-                    gameOver = true;
-                }
-            }
-            if (!ticks[2].enabled)
-            {
-                Util.warmth--;
-                LocalData.saveLocalData("warmth", Util.warmth);
-                if (Util.warmth == 0)
-                {
-                    gameOver = true;
+            for (int bill = 0; bill < BillCount; bill++)
+            {
+                if (!ticks[bill].enabled)
+                {
+                    int counter = getBillCounter(bill) - 1;
+                    setBillCounter(bill, counter);
+                    LocalData.saveLocalData(BillSaveKeys[bill], counter);
+                    if (counter == 0)
+                    {
+                        gameOver = true;
+                    }
                 }
             }
 
@@ -154,6 +152,39 @@
         }
 	}
 	
+	/// <summary>
+	/// Reads the counter of a bill by its ticks index: 0 rent, 1 food, 2 warmth.
+	/// </summary>
+	private int getBillCounter(int bill) {
+        switch (bill)
+        {
+            case 0:
+                return Util.rent;
+            case 1:
+                return Util.food;
+            default:
+                return Util.warmth;
+        }
+	}
+
+	/// <summary>
+	/// Writes the counter of a bill by its ticks index: 0 rent, 1 food, 2 warmth.
+	/// </summary>
+	private void setBillCounter(int bill, int value) {
+        switch (bill)
+        {
+            case 0:
+                Util.rent = value;
+                break;
+            case 1:
+                Util.food = value;
+                break;
+            default:
+                Util.warmth = value;
+                break;
+        }
+	}
+
 	//update the count
 	private void updateText() {
 		cashText.text = _cashAmount.ToString();
@@ -161,80 +192,34 @@
 	}
 	
 	/// <summary>
-	/// The tick is toggled first, so the switch below sees the new state. For example, with 30 cash
+	/// The tick is toggled first, so the check below sees the new state. For example, with 30 cash
 	/// left, ticking rent at 89 fails the check and the tick is turned off again, leaving cash and
 	/// spending unchanged. Unticking refunds the bill to cash and removes it from the total.
 	/// </summary>
 	public void itemTicked(int item) {
         //tick the box
-        if (ticks[item].enabled)
-        {
-            ticks[item].enabled = false;
-        }
-        else
-        {
-            ticks[item].enabled = true;
-        }
-
-        switch (item)
-        {
-            case 0:
-                if (ticks[0].enabled)
-                {
-                    if (_cashAmount - _rentAmount >= 0)
-                    {
-                        _cashAmount -= _rentAmount;
-                        _totalSpending += _rentAmount;
-                    }
-                    else
-                    {
-                        ticks[0].enabled = false;
-                    }
+        ticks[item].enabled = !ticks[item].enabled;
+
+        if (item >= 0 && item < BillCount)
+        {
+            int amount = _billAmounts[item];
+            if (ticks[item].enabled)
+            {
+                if (_cashAmount - amount >= 0)
+                {
+                    _cashAmount -= amount;
+                    _totalSpending += amount;
                 }
                 else
                 {
-                    _totalSpending -= _rentAmount;
-                    _cashAmount += _rentAmount;
-                }
-                break;
-            case 1:
-                if (ticks[1].enabled)
-                {
-                    if (_cashAmount - _foodAmount >= 0)
-                    {
-                        _cashAmount -= _foodAmount;
-                        _totalSpending += _foodAmount;
-                    }
-                    else
-                    {
-                        ticks[1].enabled = false;
-                    }
-                }
-                else
-                {
-                    _totalSpending -= _foodAmount;
-                    _cashAmount += _foodAmount;
-                }
-                break;
-            case 2:
-                if (ticks[2].enabled)
-                {
-                    if (_cashAmount - _warmthAmount >= 0)
-                    {
-                        _cashAmount -= _warmthAmount;
-                        _totalSpending += _warmthAmount;
-                    }
-                    else
-                    {
-                        ticks[2].enabled = false;
-                    }
-                }
-                else
-                {
-                    _totalSpending -= _warmthAmount;
-                    _cashAmount += _warmthAmount;
-                }
-                break;
+                    ticks[item].enabled = false;
+                }
+            }
+            else
+            {
+                _totalSpending -= amount;
+                _cashAmount += amount;
+            }
         }
 
         // The sound plays and the text refreshes even when the tick was refused.
